RenderTextureManager never gives back the textures it pools. A removed name leaves its unit waiting for a request of exactly the same size, so every new size adds a render texture that stays until the whole manager is destroyed. Add even sums the pool's memory, then ignores the result.

When Add has to build a unit, idle ones should be destroyed, longest idle first, while the pool would exceed 64 MB by that same estimate. Units in use must never be touched, even over the limit, and no two living units may share a grid position. A texture kept after its name is removed may therefore disappear.

The pool only ever grows. Add looks for a unit that is not used and whose texWidth and texHeight both equal the request, and when none matches it constructs another one and appends it. Remove calls Disable and drops the name, which leaves the unit in unitPool. The only place in these lines where a pooled unit is destroyed is the manager's own Destroy, which tears down everything at once.

That is harmless as long as the same few sizes keep coming back. It becomes a leak when they vary, because a unit of a size nobody asks for again can never match and never goes away. UIRenderTextureUnit passes GetTexWidth() and GetTexHeight() into Add, so the sizes depend on each UI element, and a long session probably meets a fair number of them.

The code already has the figure it needs to notice this. After building a unit, Add walks the pool and accumulates texWidth * texHeight * 6 into totalCount, then leaves the block without reading it. So the estimate exists, but no decision depends on it. I treat that as the defect: the sum should govern whether idle units are kept.

I keep the existing estimate of six bytes per pixel and give it a name, and I set the limit at 64 MB, which is 67108864 bytes. A 1024 by 1024 texture counts as 6291456 bytes, so ten of those fit and an eleventh does not. The figure is a judgement and not something the code dictates; it leaves room for ordinary reuse while stopping open-ended growth. I also do the sum in long, since an int total over a large pool can overflow, and a negative total would silently switch the limit off.

The check belongs just before construction. That is the only moment the pool's memory grows, and releasing first means the new texture is not created on top of ones that are about to go. A request served by an exact match allocates nothing, so it has no reason to evict anything.

I considered destroying units in Remove instead. That would undermine the point of pooling when a window is closed and reopened at the same size, and it would pull the texture away at the very moment its owner lets go of it. With the check in Add, Remove still only disables and parks the unit, and a pool under the limit behaves as it does today.

For the order of eviction I want the unit that has been idle longest, since it is the least likely to be wanted again. Creation order in unitPool does not say that: the first unit built may be the one released a moment ago. So I keep a second list, idleUnits, appended to in Remove and pruned when Add picks a unit up again. Its first entry is always the oldest release. The matching loop itself keeps scanning unitPool from the start, so which unit is reused among equals does not change.

The awkward part is the index. Today a new unit receives unitPool.Count, and the comment relies on that for distinct grid positions. If I simply removed entries from the list, it would break: with units 0, 1 and 2 alive, destroying 0 leaves a count of 2, and the next unit would be built with index 2, on top of the third one. Two cameras at one grid point would probably render each other's models.

So a destroyed unit leaves a null in its slot, and a new unit takes the first empty slot before the list is extended. The index of a living unit then still equals its place in unitPool, and a position is only handed out again after its former holder is destroyed. A counter that only goes up would also avoid collisions, but it would push units ever further along the grid for no benefit. The price of the holes is that every walk over unitPool has to tolerate null, which concerns the matching loop, the memory sum and Destroy.

Take a concrete run. "a" is added at 2048 by 2048 and removed, then "b" at 2048 by 1024 and "c" at 1024 by 2048 in the same way. They count 25165824, 12582912 and 12582912 bytes, 50331648 together. Now "d" is added at 2000 by 2000, which is 24000000 more. Under the present lines nothing matches, the unit is built with index 3, totalCount comes to 74331648, and all four textures stay. Under the new lines that same total exceeds 67108864, so the unit released by "a" is destroyed, the total falls to 49165824, the loop stops, and "d" is built in slot 0. The units from "b" and "c" remain available for reuse.

The other case is a screen that genuinely needs a lot. With four 2048 by 2048 units all in use, the pool counts 100663296 bytes. A fifth request finds idleUnits empty, so the loop ends at once and the unit is built with index 4, exactly as now. The limit therefore governs what is kept in reserve and never refuses a request. Add's return value is the same in both situations.

One visible consequence needs stating. Code that keeps a texture after removing its name could until now go on showing it, at least until the unit was reused. It may now find the texture destroyed. UIRenderTextureUnit does call Remove by name, and it probably drops its texture along with that, but this should be checked. I also rely on the unit's own Destroy releasing its camera and texture, as the manager's teardown already does.

Destroy has to clear idleUnits together with the pool. Otherwise the list would still point at dead units, and a later Add over the limit would try to evict something that no longer has a slot. If a constructor throws, the reserved slot merely stays null and the next build takes it, so that needs no special handling.

A test should pin the run above: after "d" is added, the oldest idle unit is gone, the other two can still be obtained by adding their sizes again, and "d" occupies the freed index. It should also release units in an order different from their creation, to prove that idle time decides, and re-add a released size to show that a unit in use again is not evicted. Finally it should go over the limit with everything in use and check that every unit survives and all indices differ, then call Destroy with an empty slot in the pool and add again from a clean state.

@@ -2,8 +2,10 @@
  * Pools off-screen render targets, each a RenderTexture with its own orthographic camera, and
  * hands them out under string names. Add reuses a free pooled unit of the same texture size or
  * builds a new one, sizes its camera and maps the name to it. Remove disables the unit and returns
- * it to the pool without freeing it. Each unit sits at its own grid point under one persistent
- * root, and Init must run before any unit is built because units read root and GetUnitPos.
+ * it to the pool without freeing it. Before Add builds a unit it destroys idle ones, longest idle
+ * first, while the pool's textures would exceed POOL_MAX_BYTES; units in use are never destroyed
+ * for that. Each unit sits at its own grid point under one persistent root, and Init must run
+ * before any unit is built because units read root and GetUnitPos.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,30 @@
         public const int UNIT_MAX_COL_NUM = 10;
         public const float UNIT_MAX_SIZE = 100;
         public const string LAYERNAME = "Default";
+        /// <summary>
+        /// Estimated memory cost of one render texture pixel.
+        /// </summary>
+        public const int TEX_BYTES_PER_PIXEL = 6;
+        /// <summary>
+        /// Estimated texture memory above which idle units are destroyed before a new one is built.
+        /// Units in use may exceed it.
+        /// </summary>
+        public const long POOL_MAX_BYTES = 64L * 1024 * 1024;
         public static Vector3 UNIT_BASE_POS = new Vector3(-500, -500, -500);
 
         GameObject rootObj;
         Dictionary<string, RenderTextureUnit> unitDict = new Dictionary<string, RenderTextureUnit>();
         /// <summary>
-        /// Every unit ever built, in creation order; a unit's index here is the idx passed to its
-        /// constructor, which fixes its grid position.
+        /// Every living unit; a unit's index here is the idx passed to its constructor, which fixes
+        /// its grid position. A destroyed unit leaves null in its slot, so the other units keep
+        /// their index, and the next unit built takes the first such slot.
         /// </summary>
         List<RenderTextureUnit> unitPool = new List<RenderTextureUnit>(64);
+        /// <summary>
+        /// The pooled units no name is mapped to, in the order they were removed, so the first one
+        /// has been idle the longest.
+        /// </summary>
+        List<RenderTextureUnit> idleUnits = new List<RenderTextureUnit>();
 
         public static RenderTextureManager Instance
         {
@@ -71,9 +88,13 @@
             unitDict.Clear();
             for (int i = 0; i < unitPool.Count; ++i)
             {
-                unitPool[i].Destroy();
+                if (unitPool[i] != null)
+                {
+                    unitPool[i].Destroy();
+                }
             }
             unitPool.Clear();
+            idleUnits.Clear();
         }
 
         public bool Add(string name, int texWidth, int texHeight, float cameraWidth, float cameraHeight)
@@ -89,25 +110,28 @@
             // RenderTexture is created once in its constructor and never resized.
             for (int i = 0; i < unitPool.Count; ++i)
             {
-                if (!unitPool[i].used && unitPool[i].texWidth == texWidth && unitPool[i].texHeight == texHeight)
-                {
-                    unit = unitPool[i];
+                RenderTextureUnit pooled = unitPool[i];
+                if (pooled != null && !pooled.used && pooled.texWidth == texWidth && pooled.texHeight == texHeight)
+                {
+                    unit = pooled;
                     break;
                 }
             }
 
             if (unit == null)
             {
-                // The new unit's index is the current pool count, so no two units share a grid
-                // position.
-                unit = new RenderTextureUnit(unitPool.Count, texWidth, texHeight);
-                unitPool.Add(unit);
-
-                int totalCount = 0;
-                for (int i = 0; i < unitPool.Count; ++i)
-                {
-                    totalCount += unitPool[i].texWidth * unitPool[i].texHeight * 6;
-                }
+                // Runs before the new texture exists, so memory is released first and then taken.
+                ReleaseIdleUnits(GetTexBytes(texWidth, texHeight));
+
+                // The new unit's index is its slot in the pool, and a slot is handed out again only
+                // after its unit was destroyed, so no two living units share a grid position.
+                int idx = TakeFreeIndex();
+                unit = new RenderTextureUnit(idx, texWidth, texHeight);
+                unitPool[idx] = unit;
+            }
+            else
+            {
+                idleUnits.Remove(unit);
             }
 
             unit.Enable(cameraWidth, cameraHeight);
@@ -125,6 +149,8 @@
             }
 
             unit.Disable();
+            // Appended last, so ReleaseIdleUnits reaches this unit after all that were idle before.
+            idleUnits.Add(unit);
             unitDict.Remove(name);
         }
 
@@ -176,5 +202,50 @@
             Vector3 offset = new Vector3(x, y, z) * UNIT_MAX_SIZE;
             return UNIT_BASE_POS + offset;
         }
+
+        /// <summary>
+        /// Destroys idle units, longest idle first, until a new texture of newBytes fits under
+        /// POOL_MAX_BYTES or no idle unit is left.
+        /// </summary>
+        void ReleaseIdleUnits(long newBytes)
+        {
+            long totalBytes = newBytes;
+            for (int i = 0; i < unitPool.Count; ++i)
+            {
+                if (unitPool[i] != null)
+                {
+                    totalBytes += GetTexBytes(unitPool[i].texWidth, unitPool[i].texHeight);
+                }
+            }
+
+            while (totalBytes > POOL_MAX_BYTES && idleUnits.Count > 0)
+            {
+                RenderTextureUnit idle = idleUnits[0];
+                idleUnits.RemoveAt(0);
+                // The slot is emptied, not removed, because the units behind it keep their index.
+                unitPool[unitPool.IndexOf(idle)] = null;
+                totalBytes -= GetTexBytes(idle.texWidth, idle.texHeight);
+                idle.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first empty slot of the pool, adding one at the end if all are taken.
+        /// </summary>
+        int TakeFreeIndex()
+        {
+            int idx = unitPool.IndexOf(null);
+            if (idx < 0)
+            {
+                idx = unitPool.Count;
+                unitPool.Add(null);
+            }
+            return idx;
+        }
+
+        static long GetTexBytes(int texWidth, int texHeight)
+        {
+            return (long)texWidth * texHeight * TEX_BYTES_PER_PIXEL;
+        }
     }
 }
